A DecimalDto that has been filled through its Lo and Hi setters, as happens when a message is read, reports the right DecimalValue but gives zero back from Lo and Hi. If that instance is serialized again, the receiver gets a zero that is still flagged as present, so an amount is silently lost. Lo, Hi and DecimalValue should always describe the same decimal, however the instance got its value. The field numbers and bit layout on the wire must stay as they are, as must the decimals that existing callers get today.

DecimalDto currently keeps its number in two places. The constructor stores a decimal in theValue, while the Lo and Hi setters fill separate lo, mid, hi, isNeg and scale fields and raise the deserialized flag. DecimalValue knows about both and chooses by the flag. The Lo and Hi getters do not: each calls decimal.GetBits on theValue and nothing else. That is the whole cause of the problem.

Take -1.5 as the working example. Its unscaled integer is 15, its scale is 1 and it is negative, so a constructed instance gives Lo = 15 and Hi = 3. When a default instance receives Lo = 15 and Hi = 3 through the setters, DecimalValue correctly returns -1.5. Reading Lo and Hi on that same instance returns 0 and 0, because theValue was never touched. With HasValue set to true as well, passing the struct on turns -1.5 into a present zero.

This is a bad way to fail, because nothing throws and the result is a legitimate number. A receiver cannot tell it from a real zero. Limit1Dto in OddsEntityLight converts to and from Limit1 on each access, so it probably builds a fresh wrapper each time and escapes the trouble. ArbEntityLight exposes ReliabilityDto as a DecimalDto too, and whether that one holds on to a received instance still has to be checked. The type should not depend on that anyway.

The smallest repair would be to have both getters call GetBits on DecimalValue instead of theValue. That would give correct numbers, but it would keep two representations and a flag to arbitrate between them, and a received value would be assembled into a decimal only to be taken apart again, twice per write. The next member that reads theValue directly would bring the same mistake back.

I prefer to keep one representation: the five parts. The constructor splits the decimal once, the getters pack the parts, the setters unpack into them, and DecimalValue always builds from them. theValue then has no job left and goes away, which also makes the struct smaller. With a single source there is no way for the getters and DecimalValue to disagree.

Splitting early moves a cost rather than adding much of one. GetBits allocates an array, and today that happens in each getter, so writing one instance allocates two. Splitting in the constructor makes it one per wrapped value and none in the getters. A wrapper that is built and never serialized now pays for an array it did not need before, which I accept. For a null input I skip GetBits and set the parts to zero directly.

The deserialized flag looks redundant once theValue is gone, but it still guards one behaviour. Today, if an instance is constructed from -1.5 and then only Lo is set to 7, DecimalValue becomes 7, because the separate fields start at zero and the sign and scale of the old value live in theValue. If the setters simply wrote over the shared parts, the leftover sign and scale would make it -0.7.

That case is not purely academic. A protobuf writer may leave out a field whose value is zero, and a reader may fill an instance that already carries a value. An incoming 7 has Hi = 0, so Hi may never arrive. I therefore have the first setter call clear the constructor's parts and raise the flag, while later calls leave the parts alone. The order of Lo and Hi then does not matter: whichever comes first does the clearing, and the second only fills in its own parts.

There is one difference someone could notice in that half-filled state. After only Lo is set on an instance built from -1.5, the Hi getter today still returns 3, the old value's word, while DecimalValue is already 7. Afterwards Hi returns 0, in agreement with DecimalValue. That is the consistency being asked for, and DecimalValue itself gives the same 7 as before.

The wire format has to come out bit for bit the same. Lo carries mid above lo, and Hi carries the high part above a word with the sign in bit 0 and the scale in bits 1 to 8. The present getter reaches that layout by shifting bits[3] right by 15 and masking with 510. With the parts already separate, I shift the scale left by one and or in the sign, which for -1.5 gives 2 plus 1, the same 3. The ProtoMember numbers do not move.

Sign extension is the trap in this kind of packing. The parts are ints, and a low part with its top bit set is negative, so widening it directly to ulong would smear ones over the upper word. The present Lo getter masks for this. I put the packing in one place that goes through uint, and both getters use it. For 2147483648 the low part is int.MinValue, and Lo must still come out as 2147483648. For decimal.MaxValue, Lo must be ulong.MaxValue and Hi must have all ones above and zero below.

Several edge cases come out unchanged. A default or null-built instance has all parts zero, so DecimalValue is zero without looking at HasValue, as now. Trailing zeros survive because the scale is carried as it stands: 1.50 has scale 2 and gives Hi = 4. A negative zero keeps its sign for the same reason. A received scale above 28 still makes DecimalValue throw from the decimal constructor, since I neither validate nor clamp it, and the getters would simply pass that scale on.

Two comments stop being true and need to follow the code. The header says that serializing reads the wrapped value's bits and that the separate fields belong to deserializing, and the remark in DecimalValue says the constructor's value is returned until a setter runs. I rewrite both to describe the single set of parts, and I keep the -1.5 example beside the Hi layout because it is the quickest way to understand that word.

A test should first pin the round trip: construct from a value, copy Lo, Hi and HasValue into a default instance, and check that its Lo, Hi and DecimalValue all match the source. Good inputs are -1.5, 1.50, 2147483648, 4294967296, decimal.MaxValue and decimal.MinValue, comparing GetBits where scale matters, because 1.5 and 1.50 are equal as decimals. A second test should build from -1.5, assign only Lo = 7 and expect DecimalValue 7 and Hi 0. A third should assign Hi before Lo to show that the clearing happens only once.

@@ -1,8 +1,9 @@
 /*
- * Wraps an optional decimal for protobuf as two 64-bit fields plus a presence flag. Serializing
- * reads the wrapped value's bits through the Lo and Hi getters. Deserializing fills the separate
- * lo, mid, hi, sign and scale fields through the setters and marks the struct deserialized, after
- * which DecimalValue rebuilds the decimal from them.
+ * Wraps an optional decimal for protobuf as two 64-bit fields plus a presence flag. The decimal is
+ * always held as separate lo, mid, hi, sign and scale parts, whether it came in through the
+ * constructor or through the Lo and Hi setters. Serializing packs those parts through the Lo and
+ * Hi getters, and DecimalValue rebuilds the decimal from them, so a deserialized instance can be
+ * serialized again without losing its value.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,10 +17,16 @@
 	[ProtoContract]
 	public struct DecimalDto
 	{
+		// Layout of the lower word of Hi: sign in bit 0, scale in bits 1-8.
+		private const int SignBit = 1;
+
+		private const int ScaleMask = 510;
+
+		private const int ScaleShift = 1;
+
 		private bool hasValue;
 
-		private readonly decimal theValue;
-
+		// Set by the first call of the Lo or Hi setter, which drops the constructor's parts.
 		private bool deserialized;
 
 		private int lo;
@@ -37,17 +44,14 @@
 		{
 			get
 			{
-				int[] bits = decimal.GetBits(this.theValue);
-				// Puts the middle 32 bits above the low 32 bits; the mask stops bits[0] from
-				// sign-extending.
-				return (ulong)bits[1] << 32 | (ulong)bits[0] & 0xFFFFFFFFUL;
+				// Puts the middle 32 bits above the low 32 bits.
+				return PackWords(this.mid, this.lo);
 			}
 			set
 			{
-				ulong num = value;
-				this.lo = (int)(num & 0xFFFFFFFFUL);
-				this.mid = (int)(num >> 32 & 0xFFFFFFFFUL);
-				this.deserialized = true;
+				this.BeginAssignment();
+				this.lo = LowerWord(value);
+				this.mid = UpperWord(value);
 			}
 		}
 
@@ -56,20 +60,18 @@
 		{
 			get
 			{
-				int[] bits = decimal.GetBits(this.theValue);
-				// The upper word is bits[2]; the lower word holds scale in bits 1-8, taken from
-				// bits 16-23 of bits[3] by shifting right 15, and sign in bit 0. Example: -1.5 has
-				// scale 1 and is negative, giving a lower word of 3.
-				return (ulong)bits[2] << 32 | (ulong)((long)(bits[3] >> 15 & 510) | ((long)bits[3] >> 31 & 1L));
+				// The upper word is the high 32 bits; the lower word holds scale and sign.
+				// Example: -1.5 has scale 1 and is negative, giving a lower word of 3.
+				int signAndScale = this.scale << ScaleShift | (this.isNeg ? SignBit : 0);
+				return PackWords(this.hi, signAndScale);
 			}
 			set
 			{
-				ulong num = value;
-				this.hi = (int)(num >> 32 & 0xFFFFFFFFUL);
-				uint num2 = (uint)(num & 0xFFFFFFFFUL);
-				this.isNeg = ((num2 & 1u) == 1u);
-				this.scale = (byte)((num2 & 510u) >> 1);
-				this.deserialized = true;
+				this.BeginAssignment();
+				this.hi = UpperWord(value);
+				int signAndScale = LowerWord(value);
+				this.isNeg = ((signAndScale & SignBit) == SignBit);
+				this.scale = (byte)((signAndScale & ScaleMask) >> ScaleShift);
 			}
 		}
 
@@ -90,9 +92,9 @@
 		{
 			get
 			{
-				// Until a setter runs, the constructor's value is returned; HasValue is not
-				// checked, so a valueless instance yields zero.
-				return this.deserialized ? new decimal(this.lo, this.mid, this.hi, this.isNeg, this.scale) : this.theValue;
+				// HasValue is not checked; an instance built from null has only zero parts and
+				// yields zero.
+				return new decimal(this.lo, this.mid, this.hi, this.isNeg, this.scale);
 			}
 		}
 
@@ -100,17 +102,22 @@
 		{
 			if (d.HasValue)
 			{
+				int[] bits = decimal.GetBits(d.Value);
 				this.hasValue = true;
-				this.theValue = d.Value;
+				this.lo = bits[0];
+				this.mid = bits[1];
+				this.hi = bits[2];
+				// bits[3] holds the scale in bits 16-23 and the sign in bit 31.
+				this.isNeg = (bits[3] < 0);
+				this.scale = (byte)(bits[3] >> 16 & 255);
 			}
 			else
 			{
 				this.hasValue = false;
-				this.theValue = default(decimal);
+				this.hi = (this.mid = (this.lo = 0));
+				this.isNeg = false;
+				this.scale = 0;
 			}
-			this.hi = (this.mid = (this.lo = 0));
-			this.isNeg = false;
-			this.scale = 0;
 			this.deserialized = false;
 		}
 
@@ -158,5 +165,35 @@
 			}
 			return this.DecimalValue.GetHashCode();
 		}
+
+		// The first setter call replaces the constructor's value as a whole. A writer may leave out
+		// a field that is zero, so parts whose field never arrives must not keep old contents.
+		private void BeginAssignment()
+		{
+			if (this.deserialized)
+			{
+				return;
+			}
+			this.hi = (this.mid = (this.lo = 0));
+			this.isNeg = false;
+			this.scale = 0;
+			this.deserialized = true;
+		}
+
+		private static ulong PackWords(int upper, int lower)
+		{
+			// Going through uint stops a word with its top bit set from sign-extending.
+			return (ulong)(uint)upper << 32 | (ulong)(uint)lower;
+		}
+
+		private static int UpperWord(ulong packed)
+		{
+			return (int)(packed >> 32 & 0xFFFFFFFFUL);
+		}
+
+		private static int LowerWord(ulong packed)
+		{
+			return (int)(packed & 0xFFFFFFFFUL);
+		}
 	}
 }
